The decimal views on an invoice line (CijenaArtiklaDecimal, ZaPlatitiDecimal, PdvIznosDecimal and the rest) can only be read. Code that builds a line from real amounts must turn each decimal into a string itself. If it uses the current culture, a culture with a decimal comma such as Croatian writes "12,50". The matching getter then reads that back as 1250. Please make these decimal views writable too, so an amount can be assigned directly and is always stored in the same invariant form the getters expect. The JSON sent over the wire must not change.

Today every monetary or percentage field on RacunProduct is a string carrying a JsonProperty attribute, and each has a JsonIgnore'd decimal companion. That companion only has a getter, which calls decimal.Parse with CultureInfo.InvariantCulture. The doc comment on CijenaArtiklaDecimal spells out what that means: "12.50" gives 12.50, and a comma is read as a thousands separator, so "1,50" gives 150. Reading is well defined. Writing is not handled at all. Anyone filling in an Artikli list for an invoice has to produce the strings by hand.

That asymmetry is the trap. The natural thing to write is CijenaArtikla = price.ToString(). Under a thread culture that uses a decimal comma, 12.50m becomes "12,50". The getter on the same object then returns 1250, because the invariant parse treats the comma as grouping. Nothing in the type warns about this. The class already fixes the parse culture, and it should fix the format culture in the same place, so callers never have to remember it.

I want to add a setter to each of the seven decimal properties: CijenaArtiklaDecimal, SubvencijaArtiklaDecimal, ZaPlatitiDecimal, PdvIznosDecimal, StopaPorezaDecimal, PostoParticipacijeDecimal and CijenaArtiklaSKolicinomDecimal. Each setter writes value.ToString(CultureInfo.InvariantCulture) into the backing string. The decimal stays a view over the string, and the string remains the single source of truth. Because the decimal properties keep JsonIgnore, Newtonsoft still neither writes nor reads them. The wire format stays exactly the string fields it is today, and callers that assign the strings directly keep working unchanged.

I considered a second option: turning the string properties into decimals with a converter. That would change what the JSON carries, or at least how it is produced, and callers probably assign these strings directly today, so it is off the table. Another option is a single helper method that fills all amounts at once. It would still leave the individual decimal views read-only and add a second way to do the same thing. Setters keep each property self-contained and symmetric with its getter.

On formatting, I deliberately use plain invariant ToString rather than a fixed pattern such as two decimals. Invariant decimal formatting never emits grouping separators or an exponent, and it keeps the scale the caller gave. So 12.50m is stored as "12.50", 12.5m as "12.5", and -3.00m as "-3.00". Each of those parses back under the existing getter to exactly the same decimal, scale included. Forcing two places would silently round values like a tax rate of 13.125 and would impose a presentation choice the class has no business making. If the receiving side needs a fixed number of places, the caller can still round before assigning.

For a concrete case, take a line where the caller wants a price of 12.50 and the thread culture uses a decimal comma. Today the caller writes CijenaArtikla = 12.50m.ToString(). The string becomes "12,50", and CijenaArtiklaDecimal then returns 1250. With the new setter, CijenaArtiklaDecimal = 12.50m stores "12.50", and the getter returns 12.50. The serialized JSON carries "CijenaArtikla": "12.50" regardless of the machine's culture.

The doc comments need to follow. The CijenaArtiklaDecimal summary says the value is computed on every read. That is still true, but it now needs a sentence saying that setting it writes the backing string in invariant form. The summary on SubvencijaArtikla, which points the remaining amounts at CijenaArtiklaDecimal's rules, should say they share the format rule as well as the parse rule. Nothing else in the class changes. KolicinaArtikla stays an int, and the getters still throw on null or non-numeric strings exactly as before.

Tests should pin down four things. First, for each of the seven properties, assigning a decimal and reading it back gives the same value. Second, the backing string uses a point and no grouping when CurrentCulture is set to one with a decimal comma. Third, scale is preserved, so 12.5m gives "12.5" and 12.50m gives "12.50". Fourth, serializing a RacunProduct after assigning only through the decimal setters produces the same JSON keys and string values as assigning the equivalent strings directly, with no decimal-named keys appearing.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Computed on every read and left out of JSON. The parse uses the invariant culture:
         /// "12.50" gives 12.50, a comma is read as a thousands separator ("1,50" gives 150), and a
-        /// null or non-numeric string throws.
+        /// null or non-numeric string throws. Setting it writes CijenaArtikla in the invariant
+        /// culture with the value's own scale (12.50 is stored as "12.50", never "12,50"), so the
+        /// stored string always reads back as the same decimal.
         /// </summary>
         [JsonIgnore]
         public decimal CijenaArtiklaDecimal
@@ -32,9 +34,13 @@
             {
                 return decimal.Parse(CijenaArtikla, CultureInfo.InvariantCulture);
             }
+            set
+            {
+                CijenaArtikla = value.ToString(CultureInfo.InvariantCulture);
+            }
         }
         /// <summary>
-        /// This and the other string amounts below follow the same parse rules as
+        /// This and the other string amounts below follow the same parse and format rules as
         /// CijenaArtiklaDecimal.
         /// </summary>
         [JsonProperty("SubvencijaArtikla")]
@@ -45,6 +51,10 @@
             get
             {
                 return decimal.Parse(SubvencijaArtikla, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                SubvencijaArtikla = value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -57,6 +67,10 @@
             {
                 return decimal.Parse(ZaPlatiti, CultureInfo.InvariantCulture);
             }
+            set
+            {
+                ZaPlatiti = value.ToString(CultureInfo.InvariantCulture);
+            }
         }
         [JsonProperty("PdvIznos")]
         public string PdvIznos { get; set; }
@@ -66,6 +80,10 @@
             get
             {
                 return decimal.Parse(PdvIznos, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                PdvIznos = value.ToString(CultureInfo.InvariantCulture);
             }
         }
         [JsonProperty("StopaPoreza")]
@@ -77,6 +95,10 @@
             {
                 return decimal.Parse(StopaPoreza, CultureInfo.InvariantCulture);
             }
+            set
+            {
+                StopaPoreza = value.ToString(CultureInfo.InvariantCulture);
+            }
         }
         [JsonProperty("PostoParticipacije")]
         public string PostoParticipacije { get; set; }
@@ -86,6 +108,10 @@
             get
             {
                 return decimal.Parse(PostoParticipacije, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                PostoParticipacije = value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -98,6 +124,10 @@
             {
                 return decimal.Parse(CijenaArtiklaSKolicinom, CultureInfo.InvariantCulture);
             }
+            set
+            {
+                CijenaArtiklaSKolicinom = value.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
 
